The quit and extras dialogs are each assembled by their own hand-written steps: make the dialog, add each button with its handler, then hook up Enter and Escape. Any new button-only dialog would mean another copy of the same steps. The extras builder also has a naming quirk: loading Prefabs/formExtrasComplete gives a dialog whose root is named "formExtras", so the two prefabs cannot be told apart by name. Button-only dialogs should be described as plain lists of buttons and handlers, built one common way, and each extras path should produce a dialog named after its own path.

Two dialog builders in this class, FormQuitGame and FormExtras, follow the same pattern. Each calls Build.Dialog with the dialog's component type and a name, adds a few buttons with Build.Button (each wired to a handler method named by string), and passes the button for Enter and the button for Escape to Scenes.OkEscape along with the dialog's Dialog component. FormQuitGame does this in one dense line, building btQuit and then btCancel as arguments. FormExtras builds four buttons, keeps only the last one, btClose, and passes null for the Ok slot. The only things that really differ are the component type, the dialog name, the button names, the handler names, and which buttons answer Enter and Escape.

The second problem is in Register. Both "Prefabs/formExtras" and "Prefabs/formExtrasComplete" map to the same method group, and FormExtras hard-codes the name "formExtras". The comment above those lines already admits this. So today, loading Prefabs/formExtrasComplete gives a root GameObject called "formExtras" with btMoreGames, btPrivacy, btCredits and btClose under it, and Escape bound to btClose. Anyone looking at the hierarchy, or any script that tells the two apart by name, sees the same dialog twice.

I want button-only dialogs to be data. Each dialog gets a small table of rows, where each row holds a button name and the handler it calls. One shared helper walks the rows in order, builds each button on the dialog's transform with the dialog as target, remembers which buttons were named as the Enter and Escape buttons, and ends with the same Scenes.OkEscape call as today. The quit and extras builders then shrink to a single line that makes the typed dialog and hands it to the helper with its table.

The helper takes the dialog as a MonoBehaviour, not as a generic type parameter. The existing code already passes formQuitGame, formExtras and interfaceOptions instances as the target to Build.Button, and calls GetComponent<Dialog>() on them, so they are components. Taking MonoBehaviour means I add no new constraint that has to line up with whatever constraint Build.Dialog<T> carries. The caller keeps the typed Build.Dialog<formQuitGame> and Build.Dialog<formExtras> calls exactly as they are, so the component types stay the same.

I mark the Enter and Escape buttons by button name, not by index. A name like "btClose" reads clearly at the call site and does not silently point at the wrong button if someone reorders the table. Either name may be null, which reproduces what FormExtras does today by passing null for Ok. The helper keeps both references as Button, initialised to null, and Build.Button probably returns the UnityEngine.UI Button: its result has a transform that is cast to RectTransform, and GetComponent<Image>() is called on it. That still has to be checked against Build, but it is also what Scenes.OkEscape already receives today.

For the naming quirk, FormExtras takes the dialog name as a parameter, and Register passes a lambda per path: "formExtras" for one and "formExtrasComplete" for the other. Register already accepts lambdas for the map heroes, so RegisterPrefab takes a delegate that a lambda satisfies. Both paths share one readonly button table, because the buttons themselves do not differ today. I do not invent extra buttons for the complete variant. The comment above those registrations has to change, since it would otherwise still claim both paths build a dialog named "formExtras".

The tables live at the top of the class as static readonly string[][] fields. They are only read when a builder runs, and static field initialisers finish before any member of the class is first used, so Register's delegates always find them filled. A jagged array of two-element rows is plain and needs no new types or imports. A dictionary would lose the button order, and order matters here because it decides the order of the children in the dialog.

Order must stay exactly as it is. In FormQuitGame, C# evaluates the arguments to Scenes.OkEscape left to right, so btQuit is built before btCancel, and only then is OkEscape called. With the table, btQuit is the first row and btCancel the second, and OkEscape runs after the loop. The sibling order and the moment of the OkEscape call are therefore the same. FormExtras keeps the order btMoreGames, btPrivacy, btCredits, btClose, and the handlers MoreGames, Privacy, Credits and CloseExtras stay paired as they are now.

Now some examples. Loading "Prefabs/formQuitGame" gives, before and after, a root named "formQuitGame" with a formQuitGame component, btQuit calling QuitGame and answering Enter, and btCancel calling CloseQuitGame and answering Escape. Loading "Prefabs/formExtras" also gives the same result as today, a root named "formExtras" with four buttons, no Enter button and Escape on btClose. The one difference a caller can see is in "Prefabs/formExtrasComplete". Today its root is named "formExtras". Afterwards it is named "formExtrasComplete", with the same four buttons and the same Escape wiring. The MainConfig code that instantiates Prefabs/formExtras and takes its Dialog component still gets exactly what it gets now.

I leave FormOptions alone. Its Ok and Cancel buttons are also stored into btOk and btCancel as RectTransforms, and it carries sliders, toggles and the language panel, so it is not a button-only dialog. Forcing it through the helper would need extra hooks for little gain. The cursor, loading screen, LevelGoal and hero builders have nothing to do with this.

There is one edge case in the helper. If a table listed the same button name twice, the later button would win the Enter or Escape slot. No table here does that, and names inside a dialog should be unique anyway. A name for Enter or Escape that matches no row leaves that slot null, which OkEscape already accepts, since it is handed null for Ok today.

A test should load each of the four dialog paths and check four things: the root name, the children's names in order, that each button's persistent listener targets the dialog component with the expected method name, and what OkEscape was given for Enter and Escape. It should also check that the two extras paths return separate objects with different root names and the same button list.

@@ -12,6 +12,25 @@
     /// </summary>
     public static class Prefabs
     {
+        /// <summary>The quit dialog's buttons, in order, each with the handler it calls.</summary>
+        static readonly string[][] QuitButtons =
+        {
+            new[] { "btQuit", "QuitGame" },
+            new[] { "btCancel", "CloseQuitGame" },
+        };
+
+        /// <summary>
+        /// The extras dialog's buttons, in order, each with the handler it calls. formExtras and
+        /// formExtrasComplete share them.
+        /// </summary>
+        static readonly string[][] ExtrasButtons =
+        {
+            new[] { "btMoreGames", "MoreGames" },
+            new[] { "btPrivacy", "Privacy" },
+            new[] { "btCredits", "Credits" },
+            new[] { "btClose", "CloseExtras" },
+        };
+
         /// <summary>
         /// Maps each resource path to the builder that makes it. Each builder returns the root
         /// GameObject of its prefab.
@@ -21,10 +40,10 @@
             Engine.RegisterPrefab("Prefabs/prefab_loading", LoadingPrefab);
             Engine.RegisterPrefab("Prefabs/formOptions", FormOptions);
             Engine.RegisterPrefab("Prefabs/formQuitGame", FormQuitGame);
-            // formExtras and formExtrasComplete share one builder, so both paths build the same
-            // dialog, named "formExtras".
-            Engine.RegisterPrefab("Prefabs/formExtras", FormExtras);
-            Engine.RegisterPrefab("Prefabs/formExtrasComplete", FormExtras);
+            // formExtras and formExtrasComplete hold the same buttons, but each path builds its
+            // own dialog, named after the path.
+            Engine.RegisterPrefab("Prefabs/formExtras", () => FormExtras("formExtras"));
+            Engine.RegisterPrefab("Prefabs/formExtrasComplete", () => FormExtras("formExtrasComplete"));
             Engine.RegisterPrefab("Prefabs/Cursor", CursorPrefab);
             Engine.RegisterPrefab("Prefabs/Map/LevelGoal", LevelGoal);
             // The map's heroes are only a SkeletonAnimation each. Each iteration's lambda captures
@@ -80,22 +99,16 @@
             return options.gameObject;
         }
 
+        /// <summary>The quit dialog: btQuit answers Enter, btCancel answers Escape.</summary>
         static GameObject FormQuitGame()
         {
-            var quit = Build.Dialog<formQuitGame>("formQuitGame", null);
-            Scenes.OkEscape(quit.GetComponent<Dialog>(), Build.Button("btQuit", quit.transform, quit, "QuitGame"), Build.Button("btCancel", quit.transform, quit, "CloseQuitGame"));
-            return quit.gameObject;
+            return ButtonDialog(Build.Dialog<formQuitGame>("formQuitGame", null), QuitButtons, "btQuit", "btCancel");
         }
 
-        static GameObject FormExtras()
+        /// <summary>An extras dialog named <paramref name="name"/>: no Enter button, btClose answers Escape.</summary>
+        static GameObject FormExtras(string name)
         {
-            var extras = Build.Dialog<formExtras>("formExtras", null);
-            Build.Button("btMoreGames", extras.transform, extras, "MoreGames");
-            Build.Button("btPrivacy", extras.transform, extras, "Privacy");
-            Build.Button("btCredits", extras.transform, extras, "Credits");
-            var close = Build.Button("btClose", extras.transform, extras, "CloseExtras");
-            Scenes.OkEscape(extras.GetComponent<Dialog>(), null, close);
-            return extras.gameObject;
+            return ButtonDialog(Build.Dialog<formExtras>(name, null), ExtrasButtons, null, "btClose");
         }
 
         /// <summary>A goal on hero selection: its frame, the goal's image ("Goal") and its count, third.</summary>
@@ -116,5 +129,26 @@
             Build.Obj("Particles", cursor.transform).AddComponent<ParticleSystem>();
             return cursor.gameObject;
         }
+
+        /// <summary>
+        /// Fills a dialog made only of buttons. Each row of <paramref name="buttons"/> is a button
+        /// name and the handler it calls on the dialog, built in row order. The buttons named
+        /// <paramref name="ok"/> and <paramref name="escape"/>, either of which may be null, answer
+        /// Enter and Escape.
+        /// </summary>
+        static GameObject ButtonDialog(MonoBehaviour dialog, string[][] buttons, string ok, string escape)
+        {
+            Button okButton = null, escapeButton = null;
+            foreach (var row in buttons)
+            {
+                var button = Build.Button(row[0], dialog.transform, dialog, row[1]);
+                if (row[0] == ok)
+                    okButton = button;
+                if (row[0] == escape)
+                    escapeButton = button;
+            }
+            Scenes.OkEscape(dialog.GetComponent<Dialog>(), okButton, escapeButton);
+            return dialog.gameObject;
+        }
     }
 }
